Exporting a large table to Excel fails once it has more rows than one .xls sheet can hold. The export writes everything onto a single sheet, and the binary format stops at 65,536 rows. A table with more rows than that fails partway through, and no file is written at all. Large tables should export in full instead. The rows that do not fit should continue on further sheets named after the requested sheet with a running number, and each of those sheets should repeat the header row when headers are requested. The returned count should still be the number of data rows.

DataTableToExcel builds one HSSFWorkbook with one sheet named sheetName. It writes the optional header at row 0 and then one row per DataRow, using a single rowIndex that only ever grows. The comment above it already states the limit: the binary .xls format caps a sheet at 65,536 rows, so with a header row at most 65,535 data rows fit. Nothing in the method acts on that limit. It is documented as a weakness and left for the caller to trip over.

When the table is larger, sheet.CreateRow(rowIndex++) is eventually called with 65,536. NPOI refuses a row number beyond the last index of the 97 format, which is probably an argument exception. The FileStream is only opened after the loop, so the whole export is lost rather than cut short. The result screen exports absence records this way. For a big exam that table can plausibly outgrow one sheet, and the user then gets an error instead of a file.

The wanted behaviour is to keep writing. When a sheet is full, a new sheet is started and the data continues on it. The first sheet keeps exactly the name the caller passes, so small exports look the same as today, including the sheet called 缺考信息 that the result form asks for. Later sheets are named sheetName_2, sheetName_3 and so on. That way the user can see at a glance that they belong together and in which order.

I also considered other routes. One is to truncate at the limit and return the smaller count. That silently drops data, and the return value would stop meaning "rows in the table". Another is to switch to the .xlsx workbook type. That changes the file format behind a save dialog that probably offers .xls, and it pulls in another part of NPOI. A third is to throw a clearer exception up front, but that still leaves the user without an export. Spilling over to further sheets keeps the format, the caller's signature and the returned count. It only adds sheets when the old code would have failed anyway.

Each continuation sheet should repeat the header when isColumnWritten is true. A second sheet without column names is hard to read. So the header-writing loop moves into a small private static helper that creates a sheet and, if asked, fills row 0 with the column names. The helper is used for the first sheet and for every later one. The header loop then exists once instead of being copied. This needs ISheet as the return type, so NPOI.SS.UserModel joins the usings. It is part of the library the file already depends on.

The row limit goes into a private constant MaxSheetRows of 65,536, which is the number the comment already cites. The loop checks, before creating a row, whether rowIndex has reached that constant. If it has, the loop creates the next sheet and resets rowIndex to 1 after a header or 0 without one. The check is greater-or-equal against the count, which keeps the last usable index at 65,535, exactly as the format allows. The first sheet is created before the loop, not lazily inside it. An empty table therefore still produces one sheet with only the header, as it does today, and never a workbook with no sheet at all.

Take an example: a table of 70,000 rows exported with isColumnWritten true. Today rows 0 to 65,535 are created: the header plus 65,535 data rows. The next CreateRow(65536) throws, and no file appears. With the new lines, the first sheet holds the header and 65,535 data rows. A sheet named sheetName_2 then holds its own header and the remaining 4,465 rows. The method returns 70,000. Without headers, the same table gives 65,536 rows on the first sheet and 4,464 on the second. A table of exactly 65,535 rows with a header still fits on one sheet, so such exports are unchanged down to the sheet name.

The return value stays data.Rows.Count. The comment beside it needs mending, because there can now be several header rows, and none of them are counted. The result-export test asserts 2 for a two-row table, and that still holds. The top-of-file comment calls the output a one-sheet workbook, and the Chinese summary says the table goes into one worksheet. Both become false, so both are reworded. The summary also says where the overflow goes, because the _2 naming is something a user of the file will see.

One edge case is the sheet name length. Excel limits sheet names to 31 characters, and adding _2 to a name already near that limit could be rejected or shortened by NPOI. That probably still has to be checked against the library's behaviour. The only name used today is four characters long, so I do not add truncation logic for a case no caller reaches. The cell-writing code is untouched. Numbers still go through double, and everything else is still written as text, so the content of each row is the same as before. Only its placement differs.

Memory grows with the table as before, since the whole workbook is still built before the file is created. This is unchanged, and the overwrite-on-success behaviour stays as it is. Zip is unrelated to this and stays as it is.

A test should pin down the boundary. A table of 65,535 rows with a header should give a single sheet. A table of 65,536 rows with a header should give two sheets: the second named sheetName_2, holding a header and one data row, with the method returning 65,536. The same table without a header should fit on one sheet. Reading the file back with HSSFWorkbook and checking NumberOfSheets, the sheet names and the last row numbers covers all of this.

@@ -1,5 +1,6 @@
 /*
- * Writes a DataTable to a one-sheet .xls workbook at the path given to the constructor, and
+ * Writes a DataTable to an .xls workbook at the path given to the constructor, spilling rows that
+ * do not fit on one sheet over to further numbered sheets, and
  * separately packs groups of files into one zip archive. DataTableToExcel builds the whole
  * workbook in memory and only then creates the file, overwriting any earlier one. Zip is static,
  * needs no instance and stores each file under its bare name.
@@ -11,6 +12,7 @@
 using System.IO.Compression;
 using System.Linq;
 using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
 
 namespace Scan.Core
 {
@@ -19,31 +21,34 @@
     {
         private readonly string fileName;
 
+        // Rows a sheet of the binary .xls format can hold, header row included.
+        private const int MaxSheetRows = 65536;
+
         public NPOIHelper(string fileName)
         {
             this.fileName = fileName;
         }
 
         /// <summary>
-        /// 把表写入 .xls 文件的一个工作表，isColumnWritten 为 true 时第一行写列名；返回写入的数据行数
+        /// 把表写入 .xls 文件，isColumnWritten 为 true 时每个工作表第一行写列名；一个工作表写满后续写到 sheetName_2、sheetName_3 等工作表；返回写入的数据行数
         /// </summary>
         public int DataTableToExcel(DataTable data, string sheetName, bool isColumnWritten)
         {
             // HSSFWorkbook writes the binary .xls format, which caps a sheet at 65,536 rows, so
-            // with a header row at most 65,535 data rows fit.
+            // with a header row at most 65,535 data rows fit on one sheet; the rest go on to
+            // further sheets named sheetName_2, sheetName_3 and so on, each with its own header.
             var workbook = new HSSFWorkbook();
-            var sheet = workbook.CreateSheet(sheetName);
-            var rowIndex = 0;
-            if (isColumnWritten)
-            {
-                var header = sheet.CreateRow(rowIndex++);
-                for (var j = 0; j < data.Columns.Count; j++)
-                {
-                    header.CreateCell(j).SetCellValue(data.Columns[j].ColumnName);
-                }
-            }
+            var sheetCount = 1;
+            var sheet = CreateSheet(workbook, data, sheetName, isColumnWritten);
+            var rowIndex = isColumnWritten ? 1 : 0;
             foreach (DataRow dataRow in data.Rows)
             {
+                if (rowIndex >= MaxSheetRows)
+                {
+                    sheetCount++;
+                    sheet = CreateSheet(workbook, data, sheetName + "_" + sheetCount, isColumnWritten);
+                    rowIndex = isColumnWritten ? 1 : 0;
+                }
                 var row = sheet.CreateRow(rowIndex++);
                 for (var j = 0; j < data.Columns.Count; j++)
                 {
@@ -66,8 +71,25 @@
             {
                 workbook.Write(stream);
             }
-            // The count leaves out the header row.
+            // The count leaves out the header rows of all sheets.
             return data.Rows.Count;
+        }
+
+        /// <summary>
+        /// 新建工作表，isColumnWritten 为 true 时第一行写列名
+        /// </summary>
+        private static ISheet CreateSheet(HSSFWorkbook workbook, DataTable data, string name, bool isColumnWritten)
+        {
+            var sheet = workbook.CreateSheet(name);
+            if (isColumnWritten)
+            {
+                var header = sheet.CreateRow(0);
+                for (var j = 0; j < data.Columns.Count; j++)
+                {
+                    header.CreateCell(j).SetCellValue(data.Columns[j].ColumnName);
+                }
+            }
+            return sheet;
         }
 
         /// <summary>
